Tapping Logout on the menu page ends the session at once. The button sits among the navigation buttons, so one stray tap costs the user a fresh sign-in. Please have the page ask first and log out only if the user agrees. Cancelling should leave the user signed in on the menu with the buttons working again, and no loading indicator should show while the question is open. Track a cancelled logout as its own event, "LogoutCancelled". Code that cannot stop at a question needs a way round it: passing true as the logout command's parameter should log out directly, as today.

The logout handler has one early exit, the App.Instance.IsExpired check. Past that it sets IsBusy and IsLoading, refreshes both commands and goes straight on to resolve IUserService. Nothing between the tap and the logout gives the user a chance to say no. The first thing that speaks to them is the alert at the end, "You have been logged out.", which arrives when it is too late to matter.

The menu page builds Logout with the same button helper as its navigation entries, and binds it to LogoutCommand with a null parameter. A slip of the finger therefore has very unequal costs: opening the wrong page is undone by going back, while hitting Logout means signing in again. That imbalance is the reason to put a question here and on none of the navigation targets.

I put the question in the view model rather than in the page. The handler already talks to the user through Application.Current.MainPage.DisplayAlert, and the overload with an accept and a cancel text returns the answer as a bool, so no new dependency is needed. Asking in the page would split the logout flow over two files, and the busy state that has to surround the question is held here.

The order of the first steps matters. IsBusy has to be true before the question opens, because both commands use it in CanExecute; otherwise a quick second tap could open a second question or push a page underneath the first. IsLoading is different. It drives the page's loading view, and a spinner behind an unanswered question would suggest that work is already under way. So the handler goes busy, asks, and sets IsLoading only once it is really going to log out.

Cancelling adds a new way out of the handler, and it has to undo the busy state, or both buttons stay disabled until the page is rebuilt. Today each start and each finish spells out the IsBusy assignment and two ChangeCanExecute calls by hand, four times across the two handlers. With a fifth exit I prefer a single SetBusy that does all three, used by logout and navigation alike. Forgetting one refresh would leave a button looking disabled while IsBusy is false, and that is easy to miss in review.

Moving to SetBusy changes nothing that matters for navigation. It refreshes LogoutCommand and then NavigationCommand, which is the order three of the four places already use; only the start of logout has them reversed. Both refreshes run after IsBusy is assigned, as now, so each CanExecute reads the same value whichever comes first. The half-second delay before navigation releases the buttons stays where it is.

The handler receives a command parameter that its opening steps do not use, and that gives me the way round the question. Code that executes the command with nobody at the screen would otherwise wait on a dialog forever. Passing the bool true skips the question; null, false, a string or anything else asks. I keep the test strict on purpose, so that a button wired up with some unrelated parameter gets the safe behaviour. A flag on the view model would also work, but it would apply to every tap on that page, whereas the parameter belongs to one call.

Take LogoutCommand.Execute(null), which is what the menu button amounts to. Under the present lines IsBusy and IsLoading both become true and the logout proceeds at once. Under the new lines IsBusy becomes true, IsLoading stays false, and the question "Are you sure you want to log out?" appears with "Log out" and "Cancel". Choosing Cancel sets IsBusy back to false, refreshes both commands, tracks "LogoutCancelled" and returns, so the service is never resolved and the final alert never shows. Choosing "Log out" sets IsLoading and carries on into the existing steps.

Now take LogoutCommand.Execute(true). Today the value makes no difference to how logout starts, and the session ends directly. Under the new lines it still does: the question is skipped, IsLoading goes true straight after the busy state, and the run finishes with the same "Logout" event and the same closing alert. That closing alert is still a dialog, but it comes once the work is done and the buttons are released, so it holds nothing up. NavigationCommand.Execute("Feedback"), which an existing test relies on, never goes near the question.

A few edges are worth settling. On Android the back button can dismiss the dialog without either choice, and DisplayAlert then gives false, so dismissal counts as cancelling, which is the safe reading. The IsExpired check stays ahead of everything, so an expired session is not asked about a logout that would not happen. The session could also expire while the question sits open; the handler would then go on to unauthenticate if the user agrees. That window exists today in a much shorter form, and it is probably harmless, but how the user service treats an already ended session still has to be checked.

The cancelled case gets its own event name rather than an extra property on "Logout". Anyone counting "Logout" events today is counting completed logouts, and that number should keep its meaning. The new event carries the same Page value, "MenuPage", so the two can be set side by side to see how often the question catches a mistaken tap.

Tests should pin the states as well as the outcome. After Execute(null) with the question open, IsBusy is true, IsLoading is false and both CanExecute results are false. After cancelling, IsBusy is false, both commands can execute, the user service has not been asked to unauthenticate, and one "LogoutCancelled" event has been tracked. After agreeing, the "Logout" event and the closing alert appear as before. Execute(true) should reach the service with no question shown, while Execute(false) should still ask, since that is the value most likely to be mishandled.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu page's logout and navigation buttons. Both commands use IsBusy as their
- * CanExecute guard, so each handler refreshes both with ChangeCanExecute when it starts and when
- * it finishes. Navigation takes either a key/value pair, which opens a RemoteContentPage, or one
- * of a few fixed strings.
+ * CanExecute guard, so each handler goes through SetBusy, which also refreshes both commands, when
+ * it starts and when it finishes. Logout asks the user to confirm first, unless the command
+ * parameter is true. Navigation takes either a key/value pair, which opens a RemoteContentPage, or
+ * one of a few fixed strings.
  */
 using SOLRANEX.Core.IOC;
 using SOLRANEX.Core.Services.User;
@@ -35,6 +36,8 @@
 
         #region Public Access Components
 
+        // Asks the user to confirm before logging out. A caller that cannot stop at the question
+        // passes true as the command parameter; any other parameter, null included, asks.
         public Command LogoutCommand => _LogoutCommand ?? (_LogoutCommand = new Command((async obj => await ExecuteLogoutCommand(obj)), (obj => (!IsBusy))));
 
         public Command NavigationCommand => _NavigationCommand ?? (_NavigationCommand = new Command((async obj => await ExecuteNavigationCommand(obj)), (obj => (!IsBusy))));
@@ -47,10 +50,21 @@
         {
             // An expired app session skips logout entirely, before any busy state is set.
             if (App.Instance.IsExpired) return;
-            IsBusy = true;
+
+            // Both commands are disabled before the question opens, so a second tap can neither ask
+            // again nor navigate underneath it. The loading state waits for the answer.
+            SetBusy(true);
+
+            var _SkipQuestion = obj is bool && (bool)obj;
+            if (!_SkipQuestion && !await ConfirmLogout())
+            {
+                // The user stays signed in on the menu page, with both buttons usable again.
+                SetBusy(false);
+                TrackLogoutCancelled();
+                return;
+            }
+
             IsLoading = true;
-            NavigationCommand.ChangeCanExecute();
-            LogoutCommand.ChangeCanExecute();
             var _UserService = Resolver.Resolve<IUserService>();
 
             // The keep-alive timer is cleared before unauthenticating, and the menu page is popped
@@ -64,10 +78,8 @@
                 await Navigation.PopAsync(true);
             }
 
-            IsBusy = false;
+            SetBusy(false);
             IsLoading = false;
-            LogoutCommand.ChangeCanExecute();
-            NavigationCommand.ChangeCanExecute();
 
             SOLRANEXApplication.TrackEvent("Logout", new Dictionary<string, string>() { { "Page", "MenuPage" } });
             await Application.Current.MainPage.DisplayAlert("Logout", "You have been logged out.", "Ok");
@@ -76,9 +88,7 @@
         private async Task ExecuteNavigationCommand(object obj)
         {
             if (obj == null) return;
-            IsBusy = true;
-            LogoutCommand.ChangeCanExecute(); 
-            NavigationCommand.ChangeCanExecute();
+            SetBusy(true);
 
             if (obj is KeyValuePair<string, string>)
             {
@@ -115,9 +125,32 @@
             // Keeps both commands disabled for half a second after navigation before re-enabling
             // them.
             await Task.Delay(500);
-            IsBusy = false;
+            SetBusy(false);
+        }
+
+        // Gives true only when the user agrees to log out. Dismissing the question without
+        // choosing counts as cancelling.
+        private async Task<bool> ConfirmLogout()
+        {
+            return await Application.Current.MainPage.DisplayAlert(
+                "Logout",
+                "Are you sure you want to log out?",
+                "Log out",
+                "Cancel");
+        }
+
+        // Sets IsBusy and has both commands re-evaluate their CanExecute, which reads it.
+        private void SetBusy(bool isBusy)
+        {
+            IsBusy = isBusy;
             LogoutCommand.ChangeCanExecute();
             NavigationCommand.ChangeCanExecute();
+        }
+
+        // Kept apart from the "Logout" event, which stands for completed logouts only.
+        private void TrackLogoutCancelled()
+        {
+            SOLRANEXApplication.TrackEvent("LogoutCancelled", new Dictionary<string, string>() { { "Page", "MenuPage" } });
         }
 
         private void TrackContentPage(string pageName)
